The protocol settings page lets the user change which protocol each device interface uses, but once a choice is edited there is no way to get back to what the meter actually holds short of reading the meter again. There is also no way to tell whether the assignment on screen still matches the meter. I want a way to discard unsaved edits and return to the last assignment read from or successfully written to the meter, or to the defaults if nothing has been read yet. I also want a way to ask whether the shown assignment differs from that reference.

Today the view model keeps one piece of state that matters, the `Models` list. The constructor fills it with `ProtocolModel.GetModels()`. `Init` replaces it with `ProtocolModel.GetModels(modelFromDevice.Model)`, and `Read` reaches `Init` once the service returns a `ProtocolManagerModel`. `Write` packs `Models` through `GetModel` and hands the result to `_service.Write`. Nothing remembers what came from the device. After `Init` runs, the `ProtocolManagerModel` it was given is dropped, and after `Write` succeeds, the model that went to the meter is dropped too.

That is the root of the gap. Edits made in the UI are applied straight to the entries of `Models`, probably through bindings on `Protocol`. So the only copy of the meter's assignment is overwritten as the user works. Undoing a stray change means calling `Read` again, which costs a round trip to the meter. It also only works when `MeterManager.Instance` is set, and it is `async void`, so nothing can wait for it. There is equally no way to ask whether the current choices differ from the meter's.

My plan is to keep a reference snapshot: the last `ProtocolManagerModel` that was either loaded through `Init` or successfully written by `Write`. It goes into a nullable field that starts as null. When the field is null, the reference is the default list that the constructor also shows. That matches what the user sees before any read.

On top of the snapshot I add two things. The first is a revert operation that sets `Models` to a fresh list built from the reference. It is marked `[RelayCommand]` so a view can bind a button to the generated `RevertChangesCommand`, and it stays public so code can call it directly. This needs `CommunityToolkit.Mvvm.Input`, which belongs to the toolkit the file already uses for `[ObservableProperty]`. The second is a query that says whether `Models` differs from the reference.

I rebuild the list through `ProtocolModel.GetModels(...)` instead of cloning entries myself. That function is already the single place that turns a device map into editable entries. Reusing it means a revert produces exactly what a fresh `Init` would produce, and it yields new `ProtocolModel` objects. This matters because the old entries have been mutated by editing. Assigning a new list through the generated `Models` setter also raises the change notification, so the view refreshes without extra work.

For the comparison, I do not want to compare `Models` entry by entry against the raw snapshot dictionary. The device map could hold interfaces that `GetModels` does not turn into entries. In that case a raw comparison would report a difference the user never made. Instead I normalise both sides the same way. The reference is rebuilt into a list via `GetModels`, and then both lists are packed into a `ProtocolManagerModel` exactly as `Write` packs them. This is also where `GetModel` gets a small refactor. Its packing loop moves into a private static helper that takes any sequence of `ProtocolModel`. `GetModel` keeps its validation first and then returns the helper's result for `Models`, so what it returns is unchanged.

The helper keeps the indexer assignment and its comment, so a repeated interface is still decided by its last entry. The comparison therefore sees the same map that would be written. The check is then simple. If the two maps differ in `Count`, there is a change. Otherwise, any reference key that is missing from the current map, or that maps to a different protocol, is a change. I use `TryGetValue` and `var` so I never have to spell out the key type. The comparison deliberately skips `ValidateProtocolSettings`. Asking whether something changed should not push a status message through `StatusPanelHelper`, and an invalid edit is still a change.

`Write` changes only in what it remembers. It still returns false when `MeterManager.Instance` is null and false when `GetModel` returns null, and otherwise returns what `_service.Write` returns. The difference is that on a true result it first stores the model it just sent as the new reference. After a successful write, reverting is a no-op and the change query answers false. A failed write leaves the earlier reference in place, which is right, because the meter still holds the earlier assignment as far as we know.

`Init` now records its argument before rebuilding `Models`. It already receives what the meter reports when it is reached from `Read`. The group operation unit also calls `Init` with a template model before writing it to several drivers. In that flow the template becomes the reference until a write succeeds. After each successful write the reference becomes the model just written, which equals what that meter now holds. That is consistent with what "last read or written" means. I leave `SetDriver` alone. Whether a driver switch should invalidate the snapshot depends on how drivers relate to `MeterManager.Instance`, and that probably needs checking before tying the two together.

A worked case. Suppose the meter reports interface one on IEC and interface two on Modbus, and `Read` passes that to `Init`. Today, if the user switches interface two to P44, the only earlier state left is in the meter. The screen can only be restored by reading again, and nothing answers whether there are edits. With the snapshot, the change query packs the current list into {one: IEC, two: P44} and the reference into {one: IEC, two: Modbus}. The counts match, the lookup for interface two finds P44 against Modbus, and the answer is true. Reverting rebuilds from the stored map and shows IEC and Modbus again. The query then answers false.

A second case: nothing has been read yet. The reference is the default list, so right after construction the query is false, and a revert after editing brings back exactly the constructor's defaults. If the user picks two IEC entries and calls `Write`, validation fails as before. `GetModel` returns null, `Write` returns false, the status message is sent once, and the reference stays the defaults.

Tests should pin down several things. A revert after `Init` restores the protocols given to `Init`, and it yields new entry objects rather than the edited ones. The query is false straight after `Init`, true after changing one protocol, and false again after a revert. Without any `Init`, the reference is the defaults. A successful `Write` makes the written assignment the new reference, while a false result from the service leaves the reference as it was. `GetModel` still returns null on a validation failure, and it still lets the last of two entries for the same interface win.

Beyond these additions, callers notice nothing. `Validate`, `SetDriver`, `Write` and `Init` keep their signatures and results, and the header comment gains a sentence about the kept snapshot so it still describes the class truthfully.

@@ -3,12 +3,14 @@
  * writes an edited one back. Read asks the service for the device model through the MeterManager
  * singleton and rebuilds Models from it. Write validates Models, packs it into a model keyed by
  * interface and hands it to the same service. Both stop when MeterManager.Instance is null, and
- * Write then returns false.
+ * Write then returns false. The last assignment loaded through Init or successfully written is
+ * kept as a reference, so unsaved edits can be discarded or detected against it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dlms.DriverSystem;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.ProtocolManager;
 using PrinoFen.Assets;
@@ -26,6 +28,11 @@
         /// Single service instance shared by Read and Write.
         /// </summary>
         private readonly ProtocolManagerService _service = new ();
+        /// <summary>
+        /// Last assignment loaded through Init or successfully written; null until either happens,
+        /// in which case the default entries serve as the reference.
+        /// </summary>
+        private ProtocolManagerModel? _lastDeviceModel;
         [ObservableProperty]
         private bool _isControlsVisible = true;
         [ObservableProperty]
@@ -55,6 +62,7 @@
         }
         public void Init(ProtocolManagerModel modelFromDevice)
         {
+            _lastDeviceModel = modelFromDevice;
             Models = ProtocolModel.GetModels(modelFromDevice.Model);
         }
         public async Task<bool> Write()
@@ -68,7 +76,50 @@
             {
                 return false;
             }
-            return await _service.Write(meterManager, model);
+            bool written = await _service.Write(meterManager, model);
+            if (written)
+            {
+                // The meter now holds this assignment, so it becomes the reference for reverts.
+                _lastDeviceModel = model;
+            }
+            return written;
+        }
+        /// <summary>
+        /// Discards unsaved edits by rebuilding Models from the reference assignment, or from the
+        /// defaults when nothing has been loaded or written yet.
+        /// </summary>
+        [RelayCommand]
+        public void RevertChanges()
+        {
+            Models = GetReferenceModels();
+        }
+        /// <summary>
+        /// Tells whether Models assigns any interface a protocol other than the reference does.
+        /// Both sides are packed the same way as for Write, without validation, so no status
+        /// message is sent.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var current = BuildModel(Models).Model;
+            var reference = BuildModel(GetReferenceModels()).Model;
+            if (current.Count != reference.Count)
+            {
+                return true;
+            }
+            foreach (var pair in reference)
+            {
+                if (!current.TryGetValue(pair.Key, out var protocol) || protocol != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private List<ProtocolModel> GetReferenceModels()
+        {
+            return _lastDeviceModel == null
+                ? ProtocolModel.GetModels()
+                : ProtocolModel.GetModels(_lastDeviceModel.Model);
         }
         public override void SetDriver(RenrilioDriver driver)
         {
@@ -86,11 +137,18 @@
             {
                 return null;
             }
+            return BuildModel(Models);
+        }
+        /// <summary>
+        /// Packs protocol entries into a model keyed by interface, as sent to the device.
+        /// </summary>
+        private static ProtocolManagerModel BuildModel(IEnumerable<ProtocolModel> protocolModels)
+        {
             ProtocolManagerModel model = new ()
             {
                 Model = []
             };
-            foreach (ProtocolModel protocolModel in Models)
+            foreach (ProtocolModel protocolModel in protocolModels)
             {
                 // Indexer assignment means a repeated interface overwrites the earlier entry, so
                 // the last one wins.
